Setting a table cell to the colour it already has still counts as a background change whenever the old and new brushes are separate objects. The history text is then the same on both sides, so undoing that step does nothing the user can see.

Code that records cell backgrounds should be able to ask for a comparison by colour, with a missing brush treated as transparent, as the history text already does. Brushes that are not plain colours must keep counting as changed when they are different objects. The choice is off by default, so existing callers and stored history text stay as they are.

The change check on this parameter is a single comparison, `OldBackground != NewBackground`. Both properties are typed `Brush`, and that type has no value equality of its own, so the operator asks whether the two references point at the same object. That answers "was another brush assigned", which is not quite the same as "did the cell change colour". The comment above the comparison already admits that two distinct brushes of the same colour count as a change.

The history text works on a different basis. `ConvertToHistoryInfo` writes the row, the column and the brush's text for each side, and for a `SolidColorBrush` that text is its colour. Two separate brushes of one colour therefore pass the check as a change and then produce an `OldAttribute` and a `NewAttribute` that are identical. The operater for this parameter assigns `OldBackground` or `NewBackground` to the cell after parsing, so a record like that gives an undo step that puts the same colour back.

Take row 2, column 3, with the old brush made by `new SolidColorBrush(Colors.Red)` and the new one made by the same expression again. The present check returns true because the objects differ, and both sides are written as 2, 3 and `#FFFF0000`, joined by `SP`. With the colour comparison switched on, the check returns false for that pair. With it left off, the result is still true.

The simplest route would be to make the colour comparison unconditional, but I don't want that. The designer view model already builds these parameters and adds them to a list of history parameters, and other code may depend on a record existing for every assigned brush, for instance to keep a group of cells together. I can't settle that from this class, so the safer shape is a boolean property, `CompareByColor`, that defaults to false. An object initializer can set it next to the other properties, and one that never mentions it gets today's answer.

Another tempting shortcut is to compare the two texts, since they are what gets stored. That goes wrong for anything that isn't a solid colour. A `LinearGradientBrush` has no colour text, and its `ToString` gives just the type name, so two quite different gradients would look equal and a real change would be dropped. I compare the `Color` values of two `SolidColorBrush` objects instead, and if either side is some other kind of brush the helper says they are not the same. The check then reports a change, exactly as the reference comparison does for two different objects.

Opacity needs a decision as well. A brush carries its own `Opacity` besides the alpha in its colour, so a red brush at 1.0 and a red brush at 0.5 look different in the cell while their colour is the same. I include `Opacity` in the comparison, so that pair still counts as changed. The stored text only holds the colour, so the record for such a pair can't tell the two apart. That limit exists already and would need a wider stored format to lift, which is outside this job. Skipping the pair would mean calling a visible change no change, and that is worse.

The null case should follow the rule the history text already uses, where a missing brush is written as `Brushes.Transparent`. If the old background is null and the new one is `Brushes.Transparent`, the present check returns true although both sides are written as `#00FFFFFF`. In colour mode it will return false. Null against a red brush remains a change in either mode. To stop the check and the text from drifting apart, I move the null substitution into one small private helper and use it in both places. The strings that `ConvertToHistoryInfo` builds come out the same as before.

In the check itself I keep the reference comparison first. The same object on both sides, or null on both sides, returns false straight away whatever the option says, so the option can only ever turn a reported change into no change. The comment about comparing by reference has to be reworded, since it will only describe the default. The header comment at the top should mention the option too, because that is where the handling of null brushes and the rebuilding of brushes is summed up.

One thing to check is the mapping from a history record to this type. A new settable property with no counterpart on the record should simply stay false, and `RowIndex` and `ColumnIndex` are probably in the same position there, filled from the text rather than from the record. The option isn't written into the attributes, which is right: it only matters when deciding whether to record, not when replaying.

Tests should pin both modes. With the default, two separate red brushes report a change and one shared brush does not. With the option on, two separate red brushes and the null and transparent pair report none, while red against blue, red at two opacities, and two separate gradient brushes all report a change. A last case should confirm that a null brush is still written as transparent in both attributes.

@@ -3,6 +3,8 @@
  * ConvertToHistoryInfo writes the row, the column and the brush text for each side, using
  * Transparent for a null brush. Parse rebuilds both brushes as new SolidColorBrush objects through
  * ColorConverter and takes the row and column from the old text only.
+ * CheckHasChanged compares the brushes by reference; with CompareByColor set, two solid brushes of
+ * the same color and opacity are not a change, and a null brush counts as Transparent.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
@@ -34,6 +36,10 @@
         /// 新的刷子  
         /// </summary>  
         public Brush NewBackground { get; set; }
+        /// <summary>
+        /// 是否按颜色比较新旧刷子，默认为false，即按引用比较
+        /// </summary>
+        public bool CompareByColor { get; set; }
 
         public TableCellBackgroundOperaterParam()
         {
@@ -43,11 +49,13 @@
 
         public override bool CheckHasChanged()
         {
-            // Brushes are compared by reference, so two distinct brushes of the same color still
-            // count as a change.
-            if (OldBackground != NewBackground)
-                return true;
-            return false;
+            if (OldBackground == NewBackground)
+                return false;
+            // By default brushes are compared by reference only, so two distinct brushes of the
+            // same color still count as a change unless CompareByColor is set.
+            if (CompareByColor && IsSameColor(OldBackground, NewBackground))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -57,8 +65,8 @@
         {
             // A null brush is written as Transparent so that index 2 always holds a color text; a
             // SolidColorBrush's text is its color, which ColorConverter reads back.
-            OldAttribute = RowIndex.ToString() + SP + ColumnIndex.ToString() + SP + (OldBackground ?? Brushes.Transparent).ToString();
-            NewAttribute = RowIndex.ToString() + SP + ColumnIndex.ToString() + SP + (NewBackground ?? Brushes.Transparent).ToString();
+            OldAttribute = RowIndex.ToString() + SP + ColumnIndex.ToString() + SP + GetRecordedBrush(OldBackground).ToString();
+            NewAttribute = RowIndex.ToString() + SP + ColumnIndex.ToString() + SP + GetRecordedBrush(NewBackground).ToString();
         }
 
         public override void Parse()
@@ -83,6 +91,30 @@
                 ShowMessageBox.ShowError("单元格背景历史记录解析出错", ex);
             }
         }
+
+        /// <summary>
+        ///     取得写入历史记录的刷子，空刷子按透明处理
+        /// </summary>
+        private static Brush GetRecordedBrush(Brush brush)
+        {
+            return brush ?? Brushes.Transparent;
+        }
+
+        /// <summary>
+        ///     判断两个刷子是否为颜色和透明度都相同的纯色刷子
+        /// </summary>
+        private static bool IsSameColor(Brush first, Brush second)
+        {
+            var firstSolid = GetRecordedBrush(first) as SolidColorBrush;
+            var secondSolid = GetRecordedBrush(second) as SolidColorBrush;
+            // Gradient, image and other brushes have no single color to compare, so they are
+            // never treated as the same here.
+            if (firstSolid == null || secondSolid == null)
+                return false;
+            // Opacity is separate from the color's alpha and also changes how the cell looks.
+            return firstSolid.Color == secondSolid.Color
+                && firstSolid.Opacity == secondSolid.Opacity;
+        }
     }
 
     #endregion
